Pressing Escape on a panel never takes the player back to the panel they came from. If you open quests while boosts is showing, boosts is closed. Escape on quests then closes quests and, in the main menu, jumps straight to the locations panel. Outside the main menu it leaves nothing at all. The same happens when a bank panel is opened from the skills or skins panel.

Escape should step back through the panels the player opened in this scene. It should fall back to today's behaviour only when there is nothing to go back to.

Today the delegate keeps exactly one reference, presented. SetPanelRef runs from Panel.Present, dismisses whatever was presented, hides the presented window and stores the new panel. Nothing remembers what was replaced. HandleEscape dismisses presented, and in the main menu scene it calls SwitchMenuToMain and ShowLocations. So the only "back" the game knows is back to the root. Outside the main menu there is no back at all.

The program does chain panels. BoostShopItem and BuffShopItem open the bank panels from inside the boosts and skills panels. QuestsPanel opens the bank. LocationInfoWindow opens the skills panel with a level id. Each of those jumps throws away the panel the player was working in.

Take an example with locations presented. The player opens boosts, then a shop item calls ShowBankCoins(null, false). With the present lines, Escape dismisses the bank panel, sees Scenes.MainMenuScene, and shows locations. The player has to find boosts again.

A second example: ShowBuffs(3) from the location info window, then ShowBankMoneys(null, false). Escape again lands on locations, and the locationInfoID of 3 is gone until the window is reopened.

What I want is a short history of replaced panels, with Escape reopening the most recent one.

Keeping the panel objects alive is not an option. SetPanelRef already calls DismissPanel on the one being replaced, and a dismissed panel is probably destroyed. The comment in InstantiateWindow already relies on Unity's null check treating destroyed objects as null.

So I remember how to rebuild a panel instead. Every Show method is already the complete recipe: it instantiates the prefab under the canvas and calls Present. Before instantiating, each Show method except ShowLocations stores a System.Action that calls itself again in pendingOpener. ShowBoosts, ShowSkins, ShowTopList, ShowQuests and ShowAuthPanel store the method group. ShowBuffs stores a lambda that captures fromLocationInfoID, so restoring the skills panel sets locationInfoID to the same value before the new panel's Awake. The bank methods store a lambda with withBackBtnAndFade but a null callback.

SetPanelRef takes pendingOpener and clears it, then keeps it as presentedOpener next to presented. A panel presented some other way arrives with no opener, can never be rebuilt, and simply never enters the history. When SetPanelRef replaces a live panel, RememberPresented pushes the old panel's opener before dismissing it. It skips this if the opener is null, if the call comes from a restore, or if the same panel is presented again.

The history holds PanelHistoryEntry objects, each an opener plus the Canvas that was current when it was pushed. The list keeps at most MaxHistoryLength of 10 entries and drops the oldest first.

Why record the Canvas and not the scene value? Storing the scene value would force me to assume what kind of type Scenes is. The Canvas is a Unity object this class already tracks. InstantiateWindow's comment already relies on a destroyed Canvas comparing equal to null. When the scene that held the panels unloads, its Canvas is probably destroyed, so a null entry.canvas marks a stale entry. RestorePrevious then clears the whole history, since every older entry is from that scene or earlier. This matters because ResultWindow switches to the main menu and opens boosts from the game scene. Nothing from a previous scene should resurface on Escape.

HandleEscape keeps its guard on GetKeyDown and on the locations panel. It now tracks whether it really dismissed something. Only then does it try RestorePrevious, which pops the newest entry and runs the opener with restoring set inside try/finally. The reopened panel's Present calls back into SetPanelRef with presented already null, so nothing is dismissed twice and nothing is pushed. That panel's own opener becomes presentedOpener, so it can be remembered again if the player moves forward once more.

If nothing is restored, the old path runs unchanged: in the main menu scene, SwitchMenuToMain and ShowLocations. I deliberately skip SwitchMenuToMain when restoring. The restored panel is not the root, and SetPanelRef already calls MenuUI.ShowBackButton for it.

Panels that close themselves through their own button never go through HandleEscape. If such a close destroys the panel, presented probably becomes Unity-null, and the history describes a path the player already left. Two places reset it. HandleEscape with nothing presented clears the history. SetPanelRef presenting onto an empty screen, outside a restore, clears it too. A restore is exempt because HandleEscape nulls presented itself just before calling the opener. If Dismiss does not destroy the object, presented stays non-null, exactly as in today's code, and the chain continues. That still has to be checked against Panel.

The locations panel is the root of the main menu. ShowLocations sets no opener, so locations is never pushed. When a LocationsPanel is presented, SetPanelRef empties the history. Because of that, the ShowLocations fallback inside HandleEscape always starts from a clean slate.

Bank panels opened with an OnDismiss callback are left out on purpose. SaveWindow opens the bank with a callback that shows the save window again, so that caller owns the return path. Rebuilding that panel later would replay the callback in a context that no longer exists. If a bank panel without a callback is restored while offline, the else branch shows the internet alert instead of a panel. That is honest, and RestorePrevious still reports a restore, so the alert is not immediately hidden by ShowLocations.

With the new lines, the first example goes: locations, boosts (locations not pushed, because it has no opener), bank (boosts pushed). Escape dismisses the bank and calls ShowBoosts. A second Escape finds the history empty and shows locations as before. In the second example, Escape from the bank calls ShowBuffs(3), so locationInfoID is 3 again, and the next Escape returns to locations.

No public signature changes. Every caller keeps passing the same arguments and gets the same panel, and the bank methods' offline branch is untouched. A test should pin down these cases:
- Escape after boosts then quests reopens boosts.
- ShowBuffs(3) followed by a bank panel restores locationInfoID 3.
- A bank panel with a callback is never reopened.
- Escape with nothing presented clears the history and still shows locations in the main menu.
- Presenting locations empties the history.
- An entry whose Canvas was destroyed falls through to the old behaviour.
- The history never grows past ten entries.

@@ -2,9 +2,11 @@
  * Tracks the one panel currently presented and creates panels from PanelsData prefabs under the
  * scene Canvas. Each Show method instantiates a prefab and calls Present, and Panel.Present calls
  * SetPanelRef back, so opening a panel dismisses the previous one and hides the presented window.
- * HandleEscape dismisses the current panel and, in the main menu scene, returns to the locations
- * panel. The static instance is set in Awake, so other scripts can use it only after that has run.
+ * HandleEscape dismisses the current panel and steps back to the panel it replaced; with nothing to
+ * step back to, in the main menu scene, it returns to the locations panel. The static instance is
+ * set in Awake, so other scripts can use it only after that has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PanelsData))]
@@ -23,6 +25,27 @@
     private Garmerel.UI.Panel presented;
     private Canvas canvas;
 
+    // Most recent last: panels that newer ones replaced, so Escape can step back to them.
+    private readonly List<PanelHistoryEntry> history = new List<PanelHistoryEntry>();
+    private const int MaxHistoryLength = 10;
+
+    // How to build the presented panel again, and the same for the panel being presented now.
+    private System.Action presentedOpener;
+    private System.Action pendingOpener;
+    private bool restoring;
+
+    private class PanelHistoryEntry
+    {
+        public readonly System.Action opener;
+        public readonly Canvas canvas;
+
+        public PanelHistoryEntry(System.Action opener, Canvas canvas)
+        {
+            this.opener = opener;
+            this.canvas = canvas;
+        }
+    }
+
     private PanelsDelegate()
     {
     }
@@ -41,14 +64,32 @@
             !(instance.GetPresentedPanel() is LocationsPanel))
         {
 
+            bool dismissed = false;
+
             if(presented != null)
             {
                 presented.Dismiss();
                 presented = null;
-            }
-
-            // ShowLocations creates a new locations panel whose Present registers it here, so
-            // presented is already null and nothing is dismissed twice.
+                presentedOpener = null;
+                dismissed = true;
+            }
+            else
+            {
+                // Nothing on screen means the last panel closed itself, so the panels behind it
+                // are no longer a path back.
+                history.Clear();
+            }
+
+            // Escape steps back to the panel the dismissed one replaced. The restored panel
+            // registers itself through Present while presented is already null, so nothing is
+            // dismissed twice.
+            if(dismissed && RestorePrevious())
+            {
+                return;
+            }
+
+            // With nothing to step back to, ShowLocations creates a new locations panel whose
+            // Present registers it here, and again presented is already null.
             if(SceneManager.instance.scene == Scenes.MainMenuScene)
             {
                 MenuUI.instance.SwitchMenuToMain();
@@ -59,16 +100,39 @@
 
     public void SetPanelRef(Garmerel.UI.Panel panel)
     {
-        // For example, opening quests while boosts is presented dismisses the boosts panel first.
+        // The reopen action set by the Show method that created this panel, if any; a panel
+        // presented some other way cannot be rebuilt and so never enters the history.
+        System.Action opener = pendingOpener;
+        pendingOpener = null;
+
+        // For example, opening quests while boosts is presented dismisses the boosts panel first
+        // and remembers it, so Escape on quests brings boosts back.
         if(presented != null)
         {
+            if(!restoring && presented != panel)
+            {
+                RememberPresented();
+            }
+
             DismissPanel(presented);
+        }
+        else if(!restoring)
+        {
+            // Opening a panel with none on screen starts a new path, so older panels are dropped.
+            history.Clear();
         }
 
         presented = null;
         WindowsDelegate.instance.HidePresented();
 
         presented = panel;
+        presentedOpener = opener;
+
+        // The locations panel is the root of the main menu; nothing behind it is a step back.
+        if(panel is LocationsPanel)
+        {
+            history.Clear();
+        }
 
         MenuUI.ShowBackButton();
     }
@@ -81,6 +145,53 @@
     public void DismissPanel(Garmerel.UI.Panel panel)
     {
         panel.Dismiss();
+    }
+
+    private void RememberPresented()
+    {
+        if(presentedOpener == null)
+        {
+            return;
+        }
+
+        history.Add(new PanelHistoryEntry(presentedOpener, canvas));
+
+        // Only the most recent steps are kept; the oldest one goes first.
+        if(history.Count > MaxHistoryLength)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private bool RestorePrevious()
+    {
+        if(history.Count == 0)
+        {
+            return false;
+        }
+
+        PanelHistoryEntry entry = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        // A destroyed Canvas means the panel was remembered in a scene that has been unloaded,
+        // and every older entry is from then or earlier.
+        if(entry.canvas == null)
+        {
+            history.Clear();
+            return false;
+        }
+
+        restoring = true;
+        try
+        {
+            entry.opener();
+        }
+        finally
+        {
+            restoring = false;
+        }
+
+        return true;
     }
 
     public void ShowLocations()
@@ -98,6 +209,17 @@
         if(InternetHelper.Available())
         {
             AudioManager.instance.PlaySound(AudioClips.BankButton);
+
+            // A bank panel with a dismiss callback hands control back to its caller when it
+            // closes, so it is never reopened from the history.
+            if(OnDismiss == null)
+            {
+                pendingOpener = () => ShowBankCoins(null, withBackBtnAndFade);
+            }
+            else
+            {
+                pendingOpener = null;
+            }
 
             GameObject go = InstantiateWindow(panelsData.bankCoins);
             Garmerel.UI.Panel p = go.GetComponent<Garmerel.UI.Panel>();
@@ -121,6 +243,15 @@
         {
             AudioManager.instance.PlaySound(AudioClips.BankButton);
 
+            if(OnDismiss == null)
+            {
+                pendingOpener = () => ShowBankMoneys(null, withBackBtnAndFade);
+            }
+            else
+            {
+                pendingOpener = null;
+            }
+
             GameObject go = InstantiateWindow(panelsData.bankMoneys);
             Garmerel.UI.Panel p = go.GetComponent<Garmerel.UI.Panel>();
 
@@ -138,6 +269,8 @@
 
     public void ShowBoosts()
     {
+        pendingOpener = ShowBoosts;
+
         GameObject go = InstantiateWindow(panelsData.boostsPanel);
         Garmerel.UI.Panel p = go.GetComponent<Garmerel.UI.Panel>();
 
@@ -146,6 +279,8 @@
 
     public void ShowSkins()
     {
+        pendingOpener = ShowSkins;
+
         GameObject go = InstantiateWindow(panelsData.appearancesPanel);
         Garmerel.UI.Panel p = go.GetComponent<Garmerel.UI.Panel>();
         
@@ -158,6 +293,9 @@
         // Present run.
         locationInfoID = fromLocationInfoID;
 
+        // Reopening from the history brings back the same location the panel was opened for.
+        pendingOpener = () => ShowBuffs(fromLocationInfoID);
+
         GameObject go = InstantiateWindow(panelsData.skillsPanel);
         Garmerel.UI.Panel p = go.GetComponent<Garmerel.UI.Panel>();
 
@@ -166,6 +304,8 @@
 
     public void ShowTopList()
     {
+        pendingOpener = ShowTopList;
+
         GameObject go = InstantiateWindow(panelsData.topFriends);
         Garmerel.UI.Panel p = go.GetComponent<Garmerel.UI.Panel>();
         
@@ -174,6 +314,8 @@
 
     public void ShowQuests()
     {
+        pendingOpener = ShowQuests;
+
         GameObject go = InstantiateWindow(panelsData.quests);
         Garmerel.UI.Panel p = go.GetComponent<Garmerel.UI.Panel>();
         
@@ -182,6 +324,8 @@
 
     public void ShowAuthPanel()
     {
+        pendingOpener = ShowAuthPanel;
+
         GameObject go = InstantiateWindow(panelsData.authPanel);
         Garmerel.UI.Panel p = go.GetComponent<Garmerel.UI.Panel>();
 
